The conversion of conference creator attributes carries two lossy rules: every role except STANDARD becomes MODERATOR, and every type except NORMAL becomes GUEST. Both are written out as branches in the middle of the method that fills the odc object, and the method's documentation only says that it maps one object to the other. Anyone reading or adjusting one rule has to work through the whole conversion. Please separate the two rules from the filling of the object and document what happens to role, type and dial-in. The results for every input must stay exactly as they are today.

The conversion does two different jobs in one body. It creates the odc object and fills its three members, and it also decides how a delegate role or type is reduced to an odc one. The second job takes up most of the space: two two-way blocks of if, else and braces, each repeating the assignment target in both branches. The one plain copy, isDialIn, comes after them and is easy to miss.

The reductions deserve more prominence because they lose information. The role check compares only against STANDARD, so any other value ends up as MODERATOR. The type check compares only against NORMAL, so anything else ends up as GUEST. Inline comments say so, but the summary of the method speaks only of mapping an object to the odc client side. Someone who reads just the documentation would reasonably expect a one-to-one translation.

I move each rule into its own private static method, mapRole and mapType, with the rule stated in its summary. The conversion then reads as three assignments: role, type, isDialIn. Inside each helper a conditional expression replaces the if and else, because the branches differ only in the value they choose. Static fits, since neither rule needs anything from the shared instance. Both stay private, as nothing suggests that another class wants one rule without the rest of the conversion.

There are two obvious alternatives. One is to shorten the branches to conditional expressions and leave them in place; that saves lines, but the rules remain mixed with the filling and still have no documentation of their own. The other is a switch or lookup table that names every delegate role and type. That would force a decision about values the present checks deliberately treat as one group, and it could alter the outcome for a value nobody listed. Keeping the single equality test retains the catch-all exactly. I also let the helpers take the whole apiAttributes object instead of a bare role or type. The comparison then stays the same expression on getRole() or getType() as now, with no extra assumption about what those getters are declared to return.

Two inputs show that nothing moves. With role STANDARD, type NORMAL and isDialIn() true, the present branches give STANDARD, NORMAL and true; mapRole and mapType find both comparisons true and give the same. With a role other than STANDARD, a type other than NORMAL and isDialIn() false, the present code falls into both else branches and yields MODERATOR, GUEST and false. The new expressions take their third operand and yield the same three values. The mixed case matters too: role STANDARD with a type other than NORMAL gives STANDARD and GUEST, because the two rules are independent before and after.

The helpers call straight into their argument, so they must run only where apiAttributes is safe to use. That holds, since the calls sit exactly where the branches sit now, directly after the odc object is created, at a point where getRole() is already called without further checks. Each getter is still called once, in the order role, type, dial-in. The signature of mapToODCObject is untouched, and the conference delegate, which assigns its result to a request's conferenceCreatorAttributes, needs no adjustment. The documentation does have to change along with the code: the method summary should point to the two rules and say that isDialIn is copied, and the class summary should say that each reduction has a method of its own.

A test should pin the rules through mapToODCObject, not through the private helpers. It should cover STANDARD and at least one other role, crossed with NORMAL and at least one other type, so that swapped operands or a helper reading the wrong getter would show up. Checking isDialIn with both true and false completes it. Such a test should pass against the present code as well, which makes it a fair check that only the structure is different.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Mapper class "ConferenceCreatorAttributeMapper".
     /// Class to map conference creator attribute objects from delegate to odc client side object.
+    /// The rules that reduce a role or a type to an odc value each have their own method.
     /// </summary>
     internal sealed class ConferenceCreatorAttributeMapper
     {
@@ -27,6 +28,8 @@
 
         /// <summary>
         /// Maps ConferenceCreatorAttributes delegate object to the odc client side object.
+        /// Role and type are reduced by the rules of mapRole and mapType,
+        /// isDialIn is copied as it is.
         /// </summary>
         /// <param name="apiAttributes">Conference Creator Attributes object coming from delegates</param>
         /// <returns>Conference Creator Attributes object of the odc client</returns>
@@ -38,29 +41,36 @@
             {
                 odcCreatorAttributes = new OptiClient.RemoteControlObjects.ConferenceCreatorAttributes();
 
-                // Only STANDARD stays STANDARD; every other role becomes MODERATOR.
-                if (apiAttributes.getRole() == ConferenceParticipant.ParticipantRole.STANDARD)
-                {
-                    odcCreatorAttributes.role = OptiClient.RemoteControlObjects.ParticipantRole.STANDARD;
-                }
-                else
-                {
-                    odcCreatorAttributes.role = OptiClient.RemoteControlObjects.ParticipantRole.MODERATOR;
-                }
-
-                // Only NORMAL stays NORMAL; every other type becomes GUEST.
-                if (apiAttributes.getType() == ConferenceParticipant.ParticipantType.NORMAL)
-                {
-                    odcCreatorAttributes.type = OptiClient.RemoteControlObjects.ParticipantType.NORMAL;
-                }
-                else
-                {
-                    odcCreatorAttributes.type = OptiClient.RemoteControlObjects.ParticipantType.GUEST;
-                }
+                odcCreatorAttributes.role = mapRole(apiAttributes);
+                odcCreatorAttributes.type = mapType(apiAttributes);
 
                 odcCreatorAttributes.isDialIn = apiAttributes.isDialIn();
             }
             return odcCreatorAttributes;
         }
+
+        /// <summary>
+        /// Only STANDARD stays STANDARD; every other role becomes MODERATOR.
+        /// </summary>
+        /// <param name="apiAttributes">Conference Creator Attributes object, must not be null</param>
+        /// <returns>Role of the conference creator on the odc client side</returns>
+        private static OptiClient.RemoteControlObjects.ParticipantRole mapRole(ConferenceCreatorAttributes apiAttributes)
+        {
+            return apiAttributes.getRole() == ConferenceParticipant.ParticipantRole.STANDARD
+                ? OptiClient.RemoteControlObjects.ParticipantRole.STANDARD
+                : OptiClient.RemoteControlObjects.ParticipantRole.MODERATOR;
+        }
+
+        /// <summary>
+        /// Only NORMAL stays NORMAL; every other type becomes GUEST.
+        /// </summary>
+        /// <param name="apiAttributes">Conference Creator Attributes object, must not be null</param>
+        /// <returns>Type of the conference creator on the odc client side</returns>
+        private static OptiClient.RemoteControlObjects.ParticipantType mapType(ConferenceCreatorAttributes apiAttributes)
+        {
+            return apiAttributes.getType() == ConferenceParticipant.ParticipantType.NORMAL
+                ? OptiClient.RemoteControlObjects.ParticipantType.NORMAL
+                : OptiClient.RemoteControlObjects.ParticipantType.GUEST;
+        }
     }
 }
